The simulation data only stores each channel's parameters: bit count, minimum and maximum resistance, residual resistance and resolution. Nothing turns those parameters into behaviour. Whoever simulates a channel has to work out, alone, what a requested resistance becomes once the real hardware limits apply. Those limits are the range, the resolution step, the bit width and the residual resistance. The panel should be able to ask the simulation data what a given channel would actually present for a requested value. The stored XML format must stay exactly as it is.

Today ChannelInfo is a plain container. Its five properties map one-to-one onto the XML attributes bits, min_resistance, max_resistance, residual_resistance and resolution, and nothing in the class uses them together. ChannelsInfo holds an untyped ArrayList, so callers index it and cast to ChannelInfo themselves, as the panel does with Channels[_selectedChannel - 1]. SimulationsXML is only the root. The knowledge of how a programmable resistor quantises a request therefore has no home. The obvious place for it is next to the data that defines it.

I want three layers, each sitting where its data lives. ChannelInfo gets the conversion. A request is turned into a code, and the code is turned back into the resistance the channel presents. ChannelsInfo gets a typed lookup by one-based channel number, since that is how the panel numbers channels. SimulationsXML gets a single entry point that takes a channel number and a requested value. The panel could do the arithmetic itself, but then the rules would live in UI code, and any second consumer would have to copy them.

The conversion goes through an explicit code rather than rounding the resistance directly, because the bit count is a real limit. A channel with 8 bits can only hold codes 0 to 255, whatever its maximum resistance says. I expose that as a read-only MaximumCode: zero when no bits are defined, otherwise two to the power of bits minus one. The shift is capped at 62 so a silly bit count cannot overflow a long. ResistanceToCode clamps the request into [min, max]. It rounds the distance above the minimum to the nearest resolution step. If that step lands above the maximum, which happens when the range is not a whole number of steps, it steps back once. It then limits the code to MaximumCode and to zero from below. The lower limit also covers a file where max is below min. A resolution of zero or less gives code 0 instead of dividing by zero. CodeToResistance clamps the code the same way and returns minimum plus code times resolution plus the residual resistance. I treat the residual as series resistance that is always present, on top of the settable part.

Serialization must not change, because saved files depend on the attribute names. New methods are invisible to XmlSerializer. The new computed property is read-only, so it would be skipped anyway, but I mark it XmlIgnore so that intent is explicit. No attribute name, element name or namespace changes, and the Channels list stays an ArrayList with the same XmlElement mapping. The panel's existing cast through Channels and its comparison on Resolution keep working exactly as now.

The typed lookup throws ArgumentOutOfRangeException for a number below 1 or above the count. An empty file yields an empty list, which the field initialiser guarantees, so every lookup fails clearly instead of with an unexplained index error. It does not replace the existing property, which other code reads directly.

Take one example: min 0, max 100, resolution 0.5, residual 0.2, bits 8, and a request of 37.3. Today the data cannot answer at all. With the new lines, 37.3 over 0.5 is 74.6, which rounds to code 75. That is under 255, so the result is 0 + 75 × 0.5 + 0.2 = 37.7. A request of 200 clamps to 100 and gives code 200, which is still under 255, so the result is 100.2. Now change only max to 1000 and resolution to 1, and request 900. The rounded code is 900, but the bits cap it at 255, so the channel presents 255.2. That bit limit is the behaviour a naive rounding would miss.

Math.Round uses the default rounding, so a request exactly halfway between two steps goes to the even step. That is deterministic, and it is acceptable for a simulation. A test should check this halfway case explicitly so the behaviour is not changed by accident. The step-back check compares against the maximum after multiplication. For exact binary resolutions like 0.5 that comparison is exact. For decimal resolutions, a floating-point result a hair above the maximum would push the code down one step. That errs on the safe side of the range.

Tests should cover these cases. A request inside the range snaps to the nearest step plus the residual. Requests below the minimum and above the maximum clamp. A wide range with few bits caps at MaximumCode. Zero resolution returns the minimum plus the residual. Zero bits gives code 0. A range that is not a multiple of the resolution never exceeds the maximum. Channel numbers 0 and count + 1 throw. A round-trip through XmlSerializer should produce identical XML, showing MaximumCode is not written.

@@ -6,7 +6,8 @@
 namespace ProgrammableResistorSFP
 {
 	/// <summary>
-	/// The container of the information that defines the simulation properties of one channel.
+	/// The container of the information that defines the simulation properties of one channel,
+	/// and the rules that turn a requested resistance into what the channel really presents.
 	/// </summary>
 	public class ChannelInfo
 	{
@@ -34,6 +35,39 @@
 
 		[XmlAttribute("resolution", DataType="double")]
 		public double Resolution {get{return _resolution;} set{_resolution = value;}}
+
+		/// <summary>
+		/// The highest code the channel's bits can hold; zero when no bits are defined.
+		/// Computed, so it is never written to or read from the file.
+		/// </summary>
+		[XmlIgnore]
+		public long MaximumCode {get{return (_bits <= 0) ? 0 : (1L << Math.Min(_bits, 62)) - 1;}}
+
+		/// <summary>
+		/// Converts a requested resistance into the code the channel would be set to: the request is
+		/// clamped to the minimum/maximum range, rounded to the nearest resolution step above the
+		/// minimum and limited to what the bits can hold.
+		/// </summary>
+		public long ResistanceToCode(double requested)
+		{
+			if (_resolution <= 0)
+				return 0;
+			double value = Math.Min(Math.Max(requested, _minResistance), _maxResistance);
+			long code = (long)Math.Round((value - _minResistance) / _resolution);
+			if (code > 0 && _minResistance + code * _resolution > _maxResistance)
+				code--;
+			return Math.Max(0L, Math.Min(code, MaximumCode));
+		}
+
+		/// <summary>
+		/// Returns the resistance the channel presents for a code, including the residual resistance.
+		/// Codes outside the range the bits can hold are clamped.
+		/// </summary>
+		public double CodeToResistance(long code)
+		{
+			code = Math.Max(0L, Math.Min(code, MaximumCode));
+			return _minResistance + code * _resolution + _residualResistance;
+		}
 	}
 
 	/// <summary>
@@ -52,6 +86,16 @@
 		/// </summary>
 		[XmlElement("channel", Type=typeof(ChannelInfo))]
 		public ArrayList Channels{get{return _channels;} set{_channels = value;}}
+
+		/// <summary>
+		/// Returns the channel with the given one-based number, as channels are numbered in the panel.
+		/// </summary>
+		public ChannelInfo GetChannel(int channelNumber)
+		{
+			if (channelNumber < 1 || channelNumber > _channels.Count)
+				throw new ArgumentOutOfRangeException("channelNumber", channelNumber, "No such channel in the simulation data.");
+			return (ChannelInfo)_channels[channelNumber - 1];
+		}
 	}
 
 	/// <summary>
@@ -67,5 +111,15 @@
 		ChannelsInfo _channels = new ChannelsInfo();
 		[XmlElement("channels")]
 		public ChannelsInfo ChannelsInformation {get{return _channels;} set{_channels = value;}}
+
+		/// <summary>
+		/// Returns the resistance the given one-based channel would really present when asked for
+		/// the requested value.
+		/// </summary>
+		public double SimulateResistance(int channelNumber, double requested)
+		{
+			ChannelInfo channel = _channels.GetChannel(channelNumber);
+			return channel.CodeToResistance(channel.ResistanceToCode(requested));
+		}
 	}
 }
